The score badge on a symbol outline always hangs at the outline's top-left corner. The badge offset can nudge it, but there is no way to say that it belongs at another corner, so a layout where the top-left of the symbol must stay clear needs hand-computed offsets that depend on the symbol size.

Let the designer choose which of the four corners carries the badge. The existing offset should keep its meaning relative to the square, so that a shift into the square stays a shift into it at every corner. Outlines that choose nothing must keep the badge exactly where it is today.

In Init the badge position is built from Directions[0], which is the top-left entry of the corner table, plus _Position and ScoreLabelOffset. The index is a literal, so the corner is not something anyone can choose. The only control from outside is ScoreLabelOffset, a public field that defaults to (0, -0.1), which places the badge slightly below that corner.

A designer can already push the badge to another corner by brute force. Getting it to the bottom right means adding the full side of the square, 1.28, to x and subtracting it from y, and then correcting the small nudge by hand. That ties a prefab value to SymbolSize, which is private, and the two would silently drift apart if the size ever changed. The corner is a separate decision from the nudge, so it deserves its own setting.

The corner table already holds what I need: top-left, top-right, bottom-right, bottom-left, in that order. I add a nested enum ECorner whose explicit values are the indices into Directions, and a public field ScoreLabelCorner of that type. An enum gives a readable drop-down in the inspector, where a bare integer would force people to know the table order. The price is that the enum and the table must stay in step, so I say so in the comments on both.

The harder question is what ScoreLabelOffset means at the other corners. If I apply it unchanged, the default of 0.1 downwards moves the badge into the square at the top corners but out of it at the bottom ones. The designer would then have to flip signs whenever the corner changes, which is half of the awkwardness I want to remove. So I treat the offset as written for the top-left corner and mirror it for the rest: x is multiplied by the negated x direction, y by the y direction.

At the top-left the direction is (-1, 1), so both factors are 1 and the offset comes through as it is. With an outline at (0, 0) and the default offset, the present lines give (-0.64, 0.54), and the new lines give the same point with the default corner. With BottomRight the direction is (1, -1): the corner is (0.64, -0.64), the y offset turns into +0.1, and the badge lands at (0.64, -0.54). Without the mirroring it would sit at -0.74, below the square.

A case with a sideways shift exercises the other axis. Take an outline at (1.5, -1) and an offset of (0.2, -0.1). Today the badge goes to (1.06, -0.46), which is 0.2 to the right of the top-left corner. With TopRight chosen, the corner is (2.14, -0.36), the x offset becomes -0.2, and the result is (1.94, -0.46). It is again 0.2 inside the square, this time from the right-hand side, while y is unaffected because both corners are at the top.

The corner formula, half of SymbolSize times the direction plus the position, is currently spelled out three times in Init: for FirstPoint, for SecondPoint and for the badge. The badge version now needs a variable index, so I move the formula into GetCornerPoint and let all three use it. That way the badge corner is by construction the same point as the dot drawn there. The loop still passes icnt and the wrapped icnt + 1, so the worked example in its comment, with segment 3 running back to corner 0, stays true. The offset rule goes into GetScorePoint next to it.

For compatibility, the new field defaults to TopLeft, and a prefab saved before the field existed should pick up that initializer. The Init signature stays as it is, and the pay line code that calls OutLine.Init with a position and a colour needs no change. The crossing points it requests should not be affected either, since the dot corners are computed from the same formula as before.

The choice takes effect only when Init runs, because that is where the point is handed to CPayLine.CreateImage and CPayLine.CreateText. Changing the field afterwards does not move an existing badge, and the field comment says so. Moving a live badge would require repeating whatever conversion those two helpers probably do from world to canvas coordinates, and nothing here calls for that. How the badge extends from its point is probably decided by the pivot of the widget prefabs, so a wide score at a right-hand corner still has to be checked in a scene.

A test should pin down the default first: with nothing chosen, the badge point for an outline at (0, 0) is (-0.64, 0.54). It should then go through all four corners with an offset that is non-zero on both axes, such as (0.2, -0.1), and check that each point lies 0.2 and 0.1 inside the square from its own corner. An offset with a zero x would let a sign mistake on that axis pass. One check that each ECorner value matches its entry in Directions guards the ordering.

@@ -15,6 +15,28 @@
     public Image ScoreImageBase;
     public Text ScoreTextBase;
 
+    /// <summary>
+    /// Corners of the outline. The values are indices into Directions, so the order must match it.
+    /// </summary>
+    public enum ECorner
+    {
+        TopLeft = 0,
+        TopRight = 1,
+        BottomRight = 2,
+        BottomLeft = 3
+    }
+
+    /// <summary>
+    /// Corner that carries the score badge. Only Init reads it, so set it in the prefab or before
+    /// Init is called; a later change does not move the badge.
+    /// </summary>
+    public ECorner ScoreLabelCorner = ECorner.TopLeft;
+
+    /// <summary>
+    /// Shift of the badge from its corner, written as for the top-left corner: positive x and
+    /// negative y point into the square. It is mirrored for the other corners, so the same values
+    /// point into the square there too.
+    /// </summary>
     public Vector2 ScoreLabelOffset = new Vector2(0, -0.1f);
 
     /// <summary>
@@ -28,7 +50,7 @@
 
     /// <summary>
     /// Corners in order top-left, top-right, bottom-right, bottom-left; segment i joins corner i to
-    /// corner i+1, wrapping to 0.
+    /// corner i+1, wrapping to 0. ECorner values index this array, so keep both in the same order.
     /// </summary>
     private Vector2[] Directions = new Vector2[] { new Vector2(-1, 1), new Vector2(1, 1), new Vector2(1, -1), new Vector2(-1, -1) };
     private float ScoreImageHeight = 35.0f;
@@ -49,8 +71,8 @@
 		{ 			
             // Example at position (0,0): corner 0 is (-0.64, 0.64) and, through the modulo,
             // segment 3 runs from (-0.64, -0.64) back to corner 0.
-            Vector2 FirstPoint = new Vector2(SymbolSize.x / 2 * Directions[ icnt ].x + _Position.x, SymbolSize.y / 2 * Directions[ icnt ].y + _Position.y);
-            Vector2 SecondPoint = new Vector2(SymbolSize.x / 2 * Directions[ (icnt + 1) % u32Directions ].x + _Position.x, SymbolSize.y / 2 * Directions[ (icnt + 1) % u32Directions ].y + _Position.y);
+            Vector2 FirstPoint = GetCornerPoint(_Position, icnt);
+            Vector2 SecondPoint = GetCornerPoint(_Position, (icnt + 1) % u32Directions);
 
             GameObject Dot = Instantiate(DotBase) as GameObject;
 
@@ -75,9 +97,9 @@
 
         Canvas mainCanvas = GameObject.Find("Canvas").GetComponent<Canvas>();
 
-        // The badge is anchored at the top-left corner shifted by ScoreLabelOffset, by default 0.1
-        // units lower.
-        Vector2 ScorePoint = new Vector2(SymbolSize.x / 2 * Directions[0].x + _Position.x + ScoreLabelOffset.x, SymbolSize.y / 2 * Directions[0].y + _Position.y + ScoreLabelOffset.y);       
+        // The badge is anchored at ScoreLabelCorner shifted by ScoreLabelOffset, by default 0.1
+        // units below the top-left corner.
+        Vector2 ScorePoint = GetScorePoint(_Position);
         m_ScoreImage = CPayLine.CreateImage(mainCanvas, ScorePoint, _Color, ScoreImageBase, false);
         m_ScoreText = CPayLine.CreateText(mainCanvas, ScorePoint, _Color, ScoreTextBase, "0");
 
@@ -120,6 +142,30 @@
     {
         m_ScoreImage.gameObject.SetActive(false);
         m_ScoreText.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns the given corner (an index into Directions) of an outline centred at _Position.
+    /// </summary>
+    private Vector2 GetCornerPoint(Vector2 _Position, int _Corner)
+    {
+        Vector2 Direction = Directions[_Corner];
+        return new Vector2(SymbolSize.x / 2 * Direction.x + _Position.x, SymbolSize.y / 2 * Direction.y + _Position.y);
+    }
+
+    /// <summary>
+    /// Returns the anchor point of the score badge for an outline centred at _Position.
+    /// Example at position (0,0) with the default offset: TopLeft gives (-0.64, 0.54) and
+    /// BottomRight gives (0.64, -0.54).
+    /// </summary>
+    private Vector2 GetScorePoint(Vector2 _Position)
+    {
+        int iCorner = (int)ScoreLabelCorner;
+        Vector2 Direction = Directions[iCorner];
+        Vector2 CornerPoint = GetCornerPoint(_Position, iCorner);
+
+        // Top-left is (-1, 1), so both factors are 1 there and the offset is used as written.
+        return new Vector2(CornerPoint.x - Direction.x * ScoreLabelOffset.x, CornerPoint.y + Direction.y * ScoreLabelOffset.y);
     }
 
     /// <summary>
